The geofence repository can only be filled wholesale: Set replaces everything with the list it is given. When one company's geofences change, the caller has to supply every company's geofences again, because a list holding only that company would drop all the others. I want to refresh a single company by calling SetForCompany with the company id and a GeofenceListResponse, getting the total count back as Set does. Both views must stay in agreement, other companies' geofences must survive, and a bad list must leave the held data as it was. Set keeps its present results.

The repository holds the same geofences twice, once by geofence id in _index and once by company id in _companies. The only writer is Set, which assigns a brand new map to each field, so whatever is not in the incoming list is gone afterwards. That is right for a full load and wrong for a partial one, and nothing in the method tells the two apart. The need is therefore a second writer whose scope is one company.

Take a repository holding geofences 10 and 11 for company 1 and geofence 20 for company 2. Company 1 drops 10 and gains 12. Passing Set a list of just 11 and 12 leaves an id map with two entries, returns 2, and company 2 has disappeared from both views. With SetForCompany(1, ...) and the same list, 10 leaves the id map, 11 and 12 are stored, 20 is untouched, and the return value is 3.

I considered giving Set an optional company id instead. That would put two different meanings behind one name, and its failure path clears both maps, which is a poor answer to a problem in one company's list. I also considered copying both maps, altering the copies and assigning them, in the manner of Set. That copies every company's entries to change a few, so I would rather update the live concurrent maps and touch only the affected keys.

Failure deserves its own rule. In Set a duplicate Id makes ToDictionary throw, and the catch logs the error and empties everything. For a partial refresh I build the id lookup for the incoming geofences before touching either map, so a duplicate throws while the held data is still intact. If company 1's list carries 11 twice in the state above, Set given that list returns 0, while SetForCompany logs the error, leaves the three geofences in place and returns 3. A missing list ends the same way, because it fails at the same early point.

The subtle case is a geofence that changes company. Suppose company 2 is refreshed with 20 and 11, where 11 was held under company 1. Writing only company 2's entries would leave 11 in company 1's list as well, and the views would disagree. Worse, a later refresh of company 1 without 11 would remove it from the id map although company 2 now owns it. So for each incoming geofence I check who holds that id at present, and if it is another company I take it out of that company's list first. Company 1 then holds only 12, company 2 holds 20 and 11, and the count stays 3.

Entries whose CompanyId differs from the requested one are ignored. Accepting them would file a geofence under a company it does not name, and the ownership check relies on CompanyId matching the key. When a company ends up with no geofences, whether through an empty list or because its last one moved away, I remove its key instead of storing an empty list. A company absent from the data given to Set probably has no key either, so lookups should treat both the same way.

Two writers now share the maps, which calls for a lock. Without one, a company refresh could change the id map that Set is about to discard and the company map it has just installed, leaving the two out of step. Set takes the lock around its two assignments and again when it clears after an error. A company refresh can slip in between those two steps after a failure, but the clearing then wipes both maps, so they still agree. Lookups take no lock. They may briefly see one view updated ahead of the other, which is already possible in Set because it assigns the fields one after the other.

Lists that are already stored are never altered in place. A changed company gets a new list, including the one that loses a moved geofence, so anyone holding or enumerating an earlier list is not disturbed. The comment at the top of the file has to mention the second writer, since it currently says lookups depend on Set alone. The class implements IGeofencesRepository, and code that works through that interface will probably need the method declared there before it can call it; that is a separate step.

Tests should pin down the partial refresh with both views checked, the duplicate Id that leaves everything as it was, and an empty list that removes only the one company. The move between companies needs its own test, followed by a refresh of the former owner to show that the id map keeps the geofence. One more should pass an entry with a foreign CompanyId and expect it to be ignored. For Set, a duplicate Id should still empty both maps and return 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps geofences in two views: one map by geofence id and one map from company id to that
- * company's geofences. Set rebuilds both views from one list, and Count reports the size of the id
- * map. Lookups read whichever maps Set last assigned.
+ * company's geofences. Set rebuilds both views from one list, SetForCompany replaces one company's
+ * share of both, and Count reports the size of the id map. Lookups read whichever maps Set last
+ * assigned, with any later SetForCompany changes applied to them.
  */
 using Microsoft.Extensions.Logging;
 using Server.Helmets.Broker.SDK.Models.Responses.Customer;
@@ -13,6 +14,8 @@
     public class GeofencesRepository : IGeofencesRepository
     {
         private readonly ILogger<GeofencesRepository> _logger;
+        // Held by writers only, so that the two maps are always changed together.
+        private readonly object _writeLock = new object();
         private ConcurrentDictionary<int, GeofenceDetailsResponse> _index = new ConcurrentDictionary<int, GeofenceDetailsResponse>();
         private ConcurrentDictionary<int, List<GeofenceDetailsResponse>> _companies = new ConcurrentDictionary<int, List<GeofenceDetailsResponse>>();
         public GeofencesRepository(ILogger<GeofencesRepository> logger)
@@ -66,18 +69,72 @@
                 }
                 // The company map is replaced before the id map is built. If a duplicate Id then
                 // throws, the catch clears both maps, including this new one.
-                _companies = new ConcurrentDictionary<int, List<GeofenceDetailsResponse>>(companies);
-
-                _index = new ConcurrentDictionary<int, GeofenceDetailsResponse>(data.Data.ToDictionary(x => x.Id, x => x));
+                lock (_writeLock)
+                {
+                    _companies = new ConcurrentDictionary<int, List<GeofenceDetailsResponse>>(companies);
+                    _index = new ConcurrentDictionary<int, GeofenceDetailsResponse>(data.Data.ToDictionary(x => x.Id, x => x));
+                }
             }
             catch (Exception err)
             {
                 _logger.LogError(err, string.Empty);
-                _companies.Clear();
-                _index.Clear();
+                lock (_writeLock)
+                {
+                    _companies.Clear();
+                    _index.Clear();
+                }
             }
             // Returns the number of distinct geofence ids, not the number of companies.
             return Count();
+        }
+
+        /// <summary>
+        /// Replaces the geofences of one company and keeps those of all others. Entries with a
+        /// different CompanyId are ignored. On an error the held data stays as it was.
+        /// </summary>
+        public int SetForCompany(int companyId, GeofenceListResponse data)
+        {
+            try
+            {
+                var geofences = data.Data.Where(x => x.CompanyId == companyId).ToList();
+                // A duplicate Id throws here, before either map is touched.
+                var incoming = geofences.ToDictionary(x => x.Id, x => x);
+                lock (_writeLock)
+                {
+                    foreach (var geofence in geofences)
+                    {
+                        // A geofence that moved here must leave its former company's list.
+                        if (_index.TryGetValue(geofence.Id, out var known) && known.CompanyId != companyId
+                            && _companies.TryGetValue(known.CompanyId, out var former))
+                        {
+                            StoreCompany(known.CompanyId, former.FindAll(x => x.Id != geofence.Id));
+                        }
+                        _index[geofence.Id] = geofence;
+                    }
+                    if (_companies.TryGetValue(companyId, out var previous))
+                    {
+                        foreach (var geofence in previous.Where(x => !incoming.ContainsKey(x.Id)))
+                        {
+                            _index.TryRemove(geofence.Id, out _);
+                        }
+                    }
+                    StoreCompany(companyId, geofences);
+                }
+            }
+            catch (Exception err)
+            {
+                _logger.LogError(err, string.Empty);
+            }
+            return Count();
+        }
+
+        // A company without geofences has no entry in the map, not an empty list.
+        private void StoreCompany(int companyId, List<GeofenceDetailsResponse> geofences)
+        {
+            if (geofences.Count > 0)
+                _companies[companyId] = geofences;
+            else
+                _companies.TryRemove(companyId, out _);
         }
 
         public int Count()
